Month navigation can end up on a position that is not in the list. Asking for a month that was not found (index -1) throws. An index past the end, or a step beyond the last month while the forward flag has been switched on from outside, leaves the text unchanged but makes the current item unreadable. When the starting period has no match, the text stays blank and both directions are disabled, although the current item is the first period. A move that leads nowhere should change nothing, and an unmatched start should show the first period.

The view model keeps an integer cursor, currentIndex, next to a list of months, and promises two views of the same position. CurrentItem reads Items[currentIndex] directly, while CurrentText, CurrentValue and the two navigation flags are copies that SetData makes. Everything works as long as the cursor is inside the list and SetData has run for it. The present code guarantees neither, and that is the cause of all the symptoms in the task.

The root is the order of work. GoNextMonth, GoPreviousMonth and GoDesignateMonth each write currentIndex first and let SetData judge it afterwards. By the time SetData declines to copy anything, the bad index is already stored. The check is also one-sided: it asks only that currentIndex is at most Items.Count - 1, so a negative index passes and goes straight into the list indexer.

The negative case is an ordinary one. I know that the invoice list finds its index with FindIndex on the invoice period and hands the result to GoDesignateMonth without testing it. FindIndex gives -1 when nothing matches. With three months and the cursor on index 1, GoDesignateMonth(-1) today stores -1, finds that -1 is not greater than 2, and throws ArgumentOutOfRangeException on Items[-1]. The cursor then stays at -1, so a later read of CurrentItem throws as well. Under the new code the same call returns with the cursor still on 1 and the text untouched.

The other end fails more quietly. GoDesignateMonth(5) on three months stores 5, and SetData skips its body, so the text, value and flags look healthy while CurrentItem throws. Stepping forward can do the same, because CanGoNext is not purely computed: the donation screen assigns both flags itself. If the cursor is on index 2 of three and CanGoNext has been set to true, GoNextMonth moves the cursor to 3 and nothing visible changes. The next GoPreviousMonth only brings it back to 2, which is a press that appears to do nothing. With the new code the cursor stays on 2 and the step back reaches 1.

The mirror image at the start is harsher. With CanGoPrevious set to true while the cursor is on index 0, GoPreviousMonth stores -1 and throws for the same reason as the failed lookup. So the flags are useful as a statement of what the screen permits, but they cannot be trusted as a bounds check.

The last gap is in SetCurrent. When no item carries the requested value it does nothing at all, as its comment says. On a fresh instance the cursor is zero, so CurrentItem is the first month, yet CurrentText and CurrentValue are null and both flags are false. The user would see a blank month with no way to move off it. CreateByMyInvoiceDate can reach this if the periods it receives do not include the one computed from today's date; whether that happens in practice depends on PeriodContext and still has to be checked.

I want one gate that every move passes. MoveTo takes a candidate index, returns if the list is null or the index is below zero or not less than Items.Count, and only then writes currentIndex and calls SetData. The three public moves and SetCurrent all go through it. SetData then needs no condition of its own, because its only caller has already established that the item exists. A refused move leaves the cursor, text, value and flags exactly as they were.

The smallest alternative is adding a lower bound to the check in SetData. That would stop the exception for -1, but it would still leave -1 stored, turning a loud failure into the quiet one that 5 already produces. Clamping to the nearest end is also tempting, but a failed lookup would then jump to the first month, which the caller never asked for. Making the flag setters private would address only the stepping cases, and it would break the screen that assigns them.

For the unmatched start I call MoveTo(currentIndex) instead of choosing a different month. That shows the item CurrentItem already returns, so the card creation code, which takes CurrentItem right after building the model, gets the same period as before. With three months and no match, the text and value become those of the first one, CanGoPrevious is false and CanGoNext is true. A caller notices that CurrentValue is no longer null there, which is the intended difference. With an empty list MoveTo refuses index 0, so everything stays blank as today, and CurrentItem still throws because there is no item to return.

A few behaviours need to survive. GoNextMonth and GoPreviousMonth still honour a flag that was set to false from outside, even when a neighbour exists. Designating the month already shown still runs SetData and so recomputes both flags. GoDesignateMonth keeps returning nothing; reporting a refused move might be handy some day, but no present use needs it. SingleOrDefault still throws on duplicate values, since that is a matter of the data and not of the cursor.

Several comments become false and have to follow the code: the summary at the top that sends every move through SetData, the one on GoDesignateMonth that says the index is taken as given, and the one in SetCurrent about a missing match. The remark before the SetCurrent call in CreateByMyInvoiceDate should also say what happens when nothing matches. A short summary on CurrentItem is worth having, because its agreement with the bound text is the rule being restored.

Tests should use a list of three and check CurrentItem together with CurrentText after every call, since the quiet failure does not show in CurrentText alone. The cases are indexes -1, 3 and 5 from the middle position, a forced flag at each end followed by a step the other way, and a valid index that still moves and updates both flags. An unmatched start needs one case with months and one with an empty list. The constructor is private, so these tests probably have to prepare the periods that the factory reads, or replace Items on a created instance.

@@ -3,8 +3,9 @@
  * value plus whether the cursor can move back or forward. Instances come only from two factories:
  * one builds the list from the prize data returned by the invoice service, the other from the
  * periods given by PeriodContext. Both then place the cursor with SetCurrent. Every move goes
- * through SetData, which copies the item at currentIndex into the bound properties and recomputes
- * both navigation flags.
+ * through MoveTo, which ignores an index outside the list, so no move can take the cursor out of
+ * it. SetData then copies the item at currentIndex into the bound properties and recomputes both
+ * navigation flags.
  */
 using Newtonsoft.Json;
 using System.Net.Mail;
@@ -50,6 +51,10 @@
                 RaisePropertyChange("CurrentText");
             }
         }
+        /// <summary>
+        /// The item under the cursor, the one CurrentText and CurrentValue are copied from. Throws
+        /// if the list is empty.
+        /// </summary>
         public ChangeMonthItem CurrentItem => Items[currentIndex];
         public bool CanGoPrevious
         {
@@ -90,60 +95,77 @@
 
         #region Method
 
+        /// <summary>
+        /// Moves one item forward. CanGoNext can be set from outside, so on the last item the call
+        /// changes nothing even if the flag is true.
+        /// </summary>
         public void GoNextMonth()
         {
             if (CanGoNext)
             {
-                currentIndex++;
-                SetData();
-            }
-        }
-        /// <summary>
-        /// Takes the index as given; SetData updates the bound values only if the index is not past
-        /// the last item.
+                MoveTo(currentIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Moves to the item at the given index. An index outside the list, such as the -1 of a
+        /// failed FindIndex, leaves the cursor and the bound values unchanged.
         /// </summary>
         public void GoDesignateMonth(int index)
         {
+            MoveTo(index);
+        }
+        /// <summary>
+        /// Moves one item back. CanGoPrevious can be set from outside, so on the first item the call
+        /// changes nothing even if the flag is true.
+        /// </summary>
+        public void GoPreviousMonth()
+        {
+            if (CanGoPrevious)
+            {
+                MoveTo(currentIndex - 1);
+            }
+        }
+
+        private void SetCurrent(string value)
+        {
+            // SingleOrDefault throws if two items share the value.
+            ChangeMonthItem? item = Items.SingleOrDefault(c => c.Value == value);
+            if (item != null)
+            {
+                MoveTo(Items.IndexOf(item));
+            }
+            else
+            {
+                // No match: the cursor stays, and the bound values are filled from its item so that
+                // they agree with CurrentItem.
+                MoveTo(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes currentIndex. The index is checked before it is stored; one
+        /// outside the list is ignored, and the cursor, text, value and flags stay in place.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (Items == null || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
 
             currentIndex = index;
             SetData();
-
-        }
-        public void GoPreviousMonth()
-        {
-            if (CanGoPrevious)
-            {
-                currentIndex--;
-                SetData();
-            }
-        }
-
-        private void SetCurrent(string value)
-        {
-            // SingleOrDefault throws if two items share the value; no match leaves the cursor and
-            // the bound values unchanged.
-            ChangeMonthItem? item = Items.SingleOrDefault(c => c.Value == value);
-            if (item != null)
-            {
-                currentIndex = Items.IndexOf(item);
-                SetData();
-            }
         }
 
         void SetData()
         {
-            // An index past the end is ignored, and the previous text, value and flags stay in
-            // place.
-            if (Items != null && currentIndex <= Items.Count - 1)
-            {
-                var item = Items[currentIndex];
-                CurrentText = item.Text;
-                CurrentValue = item.Value;
-                // With three items, index 0 gives CanGoPrevious false and CanGoNext true; index 2
-                // gives the reverse.
-                CanGoPrevious = currentIndex != 0;
-                CanGoNext = currentIndex != Items.Count - 1;
-            }
+            var item = Items[currentIndex];
+            CurrentText = item.Text;
+            CurrentValue = item.Value;
+            // With three items, index 0 gives CanGoPrevious false and CanGoNext true; index 2
+            // gives the reverse.
+            CanGoPrevious = currentIndex != 0;
+            CanGoNext = currentIndex != Items.Count - 1;
         }
 
         #endregion Method
@@ -223,7 +245,8 @@
 
 
             // Selects the period whose value matches the month after that start, e.g. a May 1
-            // start selects June's value.
+            // start selects June's value. If no period matches, the first one is shown, because the
+            // cursor starts there.
             model.SetCurrent(currentDate.AddMonths(1).DateTimeToYYYMM());
 
             return model;
